The UPT's status and result fields are compared by exact string equality against constants such as "Ready", "Approved", "OK" and "Timeout". Today the message classes return whatever text arrived. If a terminal sends "READY", "approved" or a value with stray spaces, the till treats a ready terminal as not ready, an approved payment as not approved, or a card read as failed. Those values should come back in the documented spelling regardless of case or surrounding white space. Values that match nothing documented should still come back exactly as they arrived, and a missing value should still be null.

The classes in this file are thin views over a parsed message. Every property calls getValue or getNumber on the base class with a field name and hands the result straight back. For most fields that is right, because a card number, an auth code or a receipt text is opaque data the till only carries along. A handful of fields are different. State on the status reply, and Result on the transaction, read-card and card-token replies, are documented as one of a small set of words, and the program branches on them.

I know how the terminal code uses them. It passes status.State == SolrotiaEftposResponseStatus.STATE_READY to SetReady. It checks reply.Result == SolrotiaEftposResponseReadCard.RESULT_TIMEOUT to decide whether to repeat a card read. It accepts a token only when token.Result == SolrotiaEftposResponseReadCard.RESULT_OK. The transaction result is almost certainly compared with RESULT_APPROVED the same way. All of these use == on strings, which in C# is an ordinal, case-sensitive comparison.

So the comparison only works if the UPT spells the word exactly as the constant does. getValue probably returns the field text as it stood in the message, untrimmed and with its original case. The doc comments promise "Ready, Busy or Inactive" and "Approved, Declined or Cancelled", but nothing enforces that spelling at the point where the value leaves the message. Take a status message whose State field reads "READY". Today State returns "READY", the comparison with "Ready" is false, and the till marks a ready terminal as not ready. A transaction reply with Result "approved " is worse: the customer's card is charged, but the till sees an unapproved result.

I want the accessor to fix the spelling once, so every caller's existing == keeps working unchanged. I could instead change each comparison in the terminal code to a case-insensitive String.Equals. But that spreads the knowledge to every caller, and the next caller would make the same mistake. It also means editing files outside this one, and the constants already live here as the vocabulary of the protocol. Returning the canonical constant from the property keeps that vocabulary and its enforcement together.

The mechanism is a small static helper in this file. It takes the raw value and the list of known spellings, trims the value, and compares it with each candidate using StringComparison.OrdinalIgnoreCase. If one matches it returns the candidate itself, which is the constant's spelling. Ordinal rather than culture-aware comparison matters here. These are protocol keywords, not user text, and a culture such as Turkish must not change what "OK" or "Inactive" match. I make the helper internal, since it is an implementation detail of reading messages and not something outside the assembly should depend on.

What to do with a value that matches nothing took some thought. One option is to return it trimmed. But that changes the result for inputs that are not part of this problem. A caller logging or displaying an unexpected result would then see different text than the terminal sent. I return unknown values exactly as they arrived. That way the only observable difference is for values that already spell a documented word in a different case or with padding. Null must stay null too. The terminal code treats missing fields with ?? String.Empty and null checks, so the helper returns null immediately when given null.

To give the helper the full list of spellings, each class needs constants for all of its documented values, not only the one callers happen to use today. The status class gains STATE_BUSY and STATE_INACTIVE beside STATE_READY. The transaction class gains RESULT_DECLINED and RESULT_CANCELLED beside RESULT_APPROVED. The read-card class gains RESULT_CANCELLED to complete OK, Timeout, Inactive and Cancelled. The card-token class has no constants at all, though its doc comment says "OK or Failed", so it gets RESULT_OK and RESULT_FAILED. The existing constants keep their names and values, so every reference elsewhere still compiles and means the same thing.

The card-token case is worth a closer look. The terminal compares token.Result with SolrotiaEftposResponseReadCard.RESULT_OK, not with a constant on the token class, because there was none. The new RESULT_OK on the token class has the same text "OK". So whether the property returns the token class's constant or the caller compares against the read-card constant, the strings are equal under ==, and that call site keeps working without change.

The helper uses String.Equals and StringComparison, so the file needs a using System directive at the top. Nothing else in the file refers to the System namespace yet, and I prefer the directive over writing fully qualified names inside a one-line helper.

The doc comments on the touched properties need updating. They currently read as if the property returns exactly one of the listed words. I rewrite them to say that a value matching one of the documented words, in any case and with surrounding white space, comes back spelt as the constant, and that anything else comes back as sent. That is now the real contract, and a reader of the class should not need to find the helper to learn it.

I leave CutOver's Result alone. Its values are not documented in this file and no constant exists for it, so there is nothing canonical to map to. Guessing a vocabulary would be inventing protocol. LastTransaction inherits from the transaction class, so it picks up the normalised Result without any change of its own.

Two examples show the difference. A status message with State " ready" returns " ready" today, and SetReady receives false. With the helper, the trimmed "ready" matches STATE_READY ignoring case, State returns "Ready", and SetReady receives true. A read-card reply with Result "TIMEOUT" returns "TIMEOUT" today, so the repeat-on-timeout check is false and the read is treated as some other failure. Afterwards Result is "Timeout", and the configured repeat happens as intended. A read-card reply with Result "Unknown" returns "Unknown" both before and after.

A test should pin these down directly on the message classes. The cases are: a State of "READY" and one padded with spaces both read as STATE_READY; a transaction Result of "approved" reads as RESULT_APPROVED; a read-card Result of "timeout" equals RESULT_TIMEOUT by ==; a card-token Result of "ok" equals RESULT_OK. Equally important are the cases that must not move: an undocumented value comes back unchanged, including its padding, and an absent field still reads as null. The existing last-transaction test should keep passing untouched, which confirms the inherited property behaves the same for well-formed input.

The risk is low. For input already spelt correctly, the helper finds an exact case-insensitive match and returns a string equal to the input, so present behaviour is identical. The only difference is for the mis-cased or padded keywords that today silently break the till's decisions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solrotia.SolrotiaEftX.Messages
 {
 	/// <summary>
@@ -6,15 +8,18 @@
 	public class SolrotiaEftposResponseStatus : SolrotiaEftposResponse
 	{
 		public const string STATE_READY = "Ready";
+		public const string STATE_BUSY = "Busy";
+		public const string STATE_INACTIVE = "Inactive";
 
 		public SolrotiaEftposResponseStatus( string id ) : base( id ) {}
 
 		/// <summary>
-		/// Ready, Busy or Inactive.
+		/// Ready, Busy or Inactive, spelt as the constants are whatever case or surrounding
+		/// white space the UPT sends; any other value is returned as it was sent.
 		/// </summary>
 		public string State
 		{
-			get { return getValue( "State" ); }
+			get { return SolrotiaEftposValues.Canonical( getValue( "State" ), STATE_READY, STATE_BUSY, STATE_INACTIVE ); }
 		}
 	}
 
@@ -75,15 +80,18 @@
 	public class SolrotiaEftposResponseTransaction : SolrotiaEftposResponse
 	{
 		public const string RESULT_APPROVED = "Approved";
+		public const string RESULT_DECLINED = "Declined";
+		public const string RESULT_CANCELLED = "Cancelled";
 
 		public SolrotiaEftposResponseTransaction( string id ) : base( id ) {}
 
 		/// <summary>
-		/// Approved, Declined or Cancelled.
-		/// </summary>
-		public string Result
-		{
-			get { return getValue( "Result" ); }
+		/// Approved, Declined or Cancelled, spelt as the constants are whatever case or
+		/// surrounding white space the UPT sends; any other value is returned as it was sent.
+		/// </summary>
+		public string Result
+		{
+			get { return SolrotiaEftposValues.Canonical( getValue( "Result" ), RESULT_APPROVED, RESULT_DECLINED, RESULT_CANCELLED ); }
 		}
 
 		public string ResponseCode
@@ -163,15 +171,17 @@
 		public const string RESULT_OK = "OK";
 		public const string RESULT_TIMEOUT = "Timeout";
 		public const string RESULT_INACTIVE = "Inactive";
+		public const string RESULT_CANCELLED = "Cancelled";
 
 		public SolrotiaEftposResponseReadCard( string id ) : base( id ) {}
 
 		/// <summary>
-		/// OK, Timeout, Inactive or Cancelled.
-		/// </summary>
-		public string Result
-		{
-			get { return getValue( "Result" ); }
+		/// OK, Timeout, Inactive or Cancelled, spelt as the constants are whatever case or
+		/// surrounding white space the UPT sends; any other value is returned as it was sent.
+		/// </summary>
+		public string Result
+		{
+			get { return SolrotiaEftposValues.Canonical( getValue( "Result" ), RESULT_OK, RESULT_TIMEOUT, RESULT_INACTIVE, RESULT_CANCELLED ); }
 		}
 
 		public string Track1
@@ -200,14 +210,18 @@
 	/// </summary>
 	public class SolrotiaEftposResponseGenCardToken : SolrotiaEftposResponse
 	{
+		public const string RESULT_OK = "OK";
+		public const string RESULT_FAILED = "Failed";
+
 		public SolrotiaEftposResponseGenCardToken( string id ) : base( id ) {}
 
 		/// <summary>
-		/// OK or Failed.
-		/// </summary>
-		public string Result
-		{
-			get { return getValue( "Result" ); }
+		/// OK or Failed, spelt as the constants are whatever case or surrounding white space
+		/// the UPT sends; any other value is returned as it was sent.
+		/// </summary>
+		public string Result
+		{
+			get { return SolrotiaEftposValues.Canonical( getValue( "Result" ), RESULT_OK, RESULT_FAILED ); }
 		}
 
 		public string Token
@@ -231,4 +245,34 @@
 	{
 		public SolrotiaEftposResponseCardOut( string id ) : base( id ) {}
 	}
+
+	/// <summary>
+	/// Matches a value the UPT sent against the values a field is documented to take.
+	/// </summary>
+	internal static class SolrotiaEftposValues
+	{
+		/// <summary>
+		/// Returns the known value that <paramref name="value"/> spells, ignoring case and
+		/// surrounding white space, so that callers can compare it with the constants; a value
+		/// that matches none of them is returned as it arrived, and null stays null.
+		/// </summary>
+		public static string Canonical( string value, params string[] known )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			foreach( string candidate in known )
+			{
+				if( String.Equals( trimmed, candidate, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return candidate;
+				}
+			}
+
+			return value;
+		}
+	}
 }
